The log files always go to a "Logs" folder below the program's own folder. Where a program is installed in a place its users may not write to, that is the wrong location, and nothing can redirect it. Let a program choose the folder through `LogDirectory`, including environment variables and paths relative to the program folder, with today's folder as the default. A chosen folder may be shared, so clean-up there must delete only this program's own old logs. In any folder, an old log that access rights protect from deletion must no longer keep logging from starting.

`LogDirectory` is a read-only property that always returns "Logs" below `BaseDir`, and `BaseDir` is the application's base directory. `SetupLogging` creates that folder and opens its file there. For a program under a protected installation folder, an ordinary user probably has no right to create or write anything at that point, and the program has no means of saying that its logs belong elsewhere.

Redirecting `BaseDir` itself is not an option. Its comment calls it the folder of the program's data, and other code builds on it: the camera service's interface looks for a report template in a "Reports" folder below it. Moving the base would move such lookups along with the logs, so only the log location should become selectable.

I could give `SetupLogging` a folder parameter instead. But the folder is also read by `SetupLoggingWithCleaning`, and `LogDirectory` is public, so other code may use it to find the logs. With a parameter, the property would go on naming the old place while the files went to the new one. A setter on the property keeps one answer to the question of where the logs are, and both set-up methods follow it with unchanged signatures.

The value will probably come from a settings file, so it should accept what people write there. The setter expands environment variables, combines the result with `BaseDir` and normalises it. Suppose the program lives in C:\Program Files\App. Today the property gives C:\Program Files\App\Logs whatever anyone wants. Afterwards, setting %ProgramData%\App\Logs gives C:\ProgramData\App\Logs on a usual system, and setting Traces gives C:\Program Files\App\Traces. Combining with `BaseDir` matters for the second case, because a bare relative path would otherwise depend on the current directory at that moment. Null or blank text restores the default, so an unset setting can be passed straight in.

Setting the property does not move a log that is already open. The trace listener receives its file name when `SetupLogging` runs, so a later change takes effect at the next call. Reopening the log from inside a setter would be a surprising side effect, so I state the expected order in the property's comment instead.

A selectable folder turns the clean-up into a hazard. `SetupLoggingWithCleaning` takes every *.log file in the folder and deletes those whose last write is older than `daysToKeep`, 30 by default. That is acceptable in the program's own "Logs" folder, but not in one that several programs share. Say Launcher.exe cleans a shared folder holding a two-month-old Viewer_20240301_081500.log. The present rule, applied there, would delete another program's file. With the new check it stays, while Launcher_20240301_081500.log of the same age goes.

To decide what belongs to this program, I match the name that `SetupLogging` composes: the program's name, an underscore, eight digits, an underscore, six digits and ".log". The program's name now comes from one private property used by both the composing and the matching, so the two cannot drift apart. It is escaped for the regular expression, since a name may contain dots. When the file is already in use, the framework's text trace listener retries with a GUID in front of the name, so the pattern permits that prefix; otherwise such files would pile up in a chosen folder. The default folder keeps the broad rule, because narrowing it would leave behind old files that are cleaned up today.

The clean-up has a second weakness that a shared folder makes more likely to bite. It catches only `IOException` around `File.Delete`, yet a read-only file or one owned by another user raises `UnauthorizedAccessException`, which is not derived from it. That exception leaves the method before `SetupLogging` is reached, so one stubborn old file costs the whole run its log. I treat it like the `IOException`: pass it to `HandleExpectedException` and go on to the next file. This also applies to the default folder, where it is just as useful. Other exceptions still escape.

If the chosen folder cannot be created, `Directory.CreateDirectory` throws as it does now for the default one. I leave that alone: falling back silently to another place would make the logs harder to find, and the caller who picks a folder is the one who can react. The comment on `BaseDir` says the log files go below it, which is no longer always so, and it needs a matching correction.

Tests should pin the default path when nothing is set, an absolute path, a relative path, an environment variable, and the return to the default after null or blank text. For the clean-up, a chosen folder with old files of this program, with and without the GUID prefix, and of another one should lose only the former, while the default folder loses all of them. A read-only old file should survive, with a new log still opened. The setting is static, so each test has to reset it to null.

@@ -130,16 +130,32 @@
         }
 
         /// <summary>
-        /// The folder of the program's data: its log files and backups go below it.
+        /// The folder of the program's data: its backups go below it, and so do its log files unless
+        /// <see cref="LogDirectory"/> is set to another place.
         /// </summary>
         public static string BaseDir
         {
             get { return AppDomain.CurrentDomain.BaseDirectory; }
         }
 
+        // null as long as the program has not chosen a log folder
+        private static string logDirectory;
+
+        /// <summary>
+        /// The folder of the log files: "Logs" below <see cref="BaseDir"/> unless the program sets
+        /// another one. Environment variables in the new value are expanded, and a relative path
+        /// starts at <see cref="BaseDir"/>; null or blank text brings the default back. Set it before
+        /// <see cref="SetupLogging"/>: a log file that is already open stays where it is.
+        /// </summary>
         public static string LogDirectory
         {
-            get { return Path.Combine(BaseDir, "Logs"); }
+            get { return logDirectory ?? Path.Combine(BaseDir, "Logs"); }
+            set
+            {
+                logDirectory = string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : Path.GetFullPath(Path.Combine(BaseDir, Environment.ExpandEnvironmentVariables(value.Trim())));
+            }
         }
 
         /// <summary>
@@ -149,8 +165,7 @@
         public static void SetupLogging()
         {
             Directory.CreateDirectory(LogDirectory);
-            string program = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName);
-            string fileName = Path.Combine(LogDirectory, string.Format(CultureInfo.InvariantCulture, "{0}_{1:yyyyMMdd_HHmmss}.log", program, DateTime.Now));
+            string fileName = Path.Combine(LogDirectory, string.Format(CultureInfo.InvariantCulture, "{0}_{1:yyyyMMdd_HHmmss}.log", LogProgramName, DateTime.Now));
             var previous = Trace.Listeners["WELRORA"];
             if (previous != null)
             {
@@ -164,21 +179,42 @@
 
         /// <summary>
         /// Deletes the log files older than <paramref name="daysToKeep"/> days, then sets up logging.
+        /// In a folder set through <see cref="LogDirectory"/>, which other programs may share, only
+        /// the files of this program are deleted.
         /// </summary>
         public static void SetupLoggingWithCleaning(int daysToKeep = 30)
         {
             if (Directory.Exists(LogDirectory))
                 foreach (var file in Directory.GetFiles(LogDirectory, "*.log"))
-                    if (File.GetLastWriteTime(file) < DateTime.Now.AddDays(-daysToKeep))
+                    if ((logDirectory == null || IsOwnLogFile(file)) && File.GetLastWriteTime(file) < DateTime.Now.AddDays(-daysToKeep))
                         try
                         {
                             File.Delete(file);
                         }
-                        catch (IOException ex)
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                         {
                             HandleExpectedException(ex);
                         }
             SetupLogging();
+        }
+
+        /// <summary>
+        /// The program's name, with which the names of its log files start.
+        /// </summary>
+        private static string LogProgramName
+        {
+            get { return Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName); }
+        }
+
+        /// <summary>
+        /// Whether the file is named as <see cref="SetupLogging"/> names the logs of this program; the
+        /// trace listener puts a GUID in front when a file of that name is already in use.
+        /// </summary>
+        private static bool IsOwnLogFile(string file)
+        {
+            return Regex.IsMatch(Path.GetFileName(file),
+                "^([0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12})?" + Regex.Escape(LogProgramName) + @"_[0-9]{8}_[0-9]{6}\.log$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         public static void LogStartBackgroundTask(string functionBackgroundTask = null, string functionName = "")
